The receiver's document-circulation helper hands creation, confirmation, protocol and notification times to the report manager exactly as they arrive. A UTC time and a local time for the same circulation are therefore recorded side by side on different clocks, and whoever sets up the receiver cannot prevent it.

Let the code that builds the helper choose, optionally, one time zone in which all these times are recorded. UTC and local times should be converted to it; times that do not say which clock they use must stay untouched. Without a chosen zone, everything must behave as today.

The helper takes a DateTime in four operations: CreateDC, AddConfirmation, AddProtocol and AddNotification. Each one passes the value it gets on to the IMNSReportManager without looking at its Kind. A DateTime with kind Utc and one with kind Local can mean the same instant and still carry different clock readings, so the manager may receive a creation time on one clock and a protocol time on another, for the same MNSReportDC. If those readings are later compared or displayed without regard to Kind, the sequence of events can look wrong. I have not checked what the manager does with the values after it receives them, so that is a probable consequence and not a certain one.

The need is for a choice made once, where the helper is constructed, because the zone belongs to the whole receiver and not to a single document. FnsGprPackagesReceiverFactory constructs the helper with the manager as its only argument, and that has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it chain to a second one that also takes a TimeZoneInfo called recordTimeZone, passing null. A null zone means no conversion at all, so the factory gets today's results until somebody decides to pass a zone there.

Another way would be an extra zone parameter on each of the four methods. That repeats the same decision at every call and makes it easy to forget one, which recreates the mixture I want to remove. It would also probably mean changing IFnsGprReceiverDCHelper, which other code depends on. Converting in the callers has the same drawback. The helper is the one point all four times pass through, so a single private method, ToRecordTime, used in all four places is the smallest arrangement that guarantees consistency.

The delicate case is DateTimeKind.Unspecified. Such a value names no zone to convert from. TimeZoneInfo.ConvertTime would treat it as the machine's local time, so the recorded value would depend on where the service runs. I prefer to return it unchanged and take it as already being in the record zone. This also means that a value converted to an ordinary named zone, which comes back as Unspecified, is not shifted a second time if it passes through again. The limit is that a source producing unspecified times on a foreign clock is not corrected, and the task asks for exactly that.

For the conversion itself I go through UTC: time.ToUniversalTime() and then TimeZoneInfo.ConvertTimeFromUtc with the chosen zone. A Utc value passes the first step as it is, and a Local one is brought to UTC by the framework's usual rules. Converting directly with TimeZoneInfo.ConvertTime can throw ArgumentException for a local reading that falls in the gap when clocks go forward. ToUniversalTime does not throw for such a reading, and I do not want an incoming document to fail because of one awkward hour.

Take a chosen zone with a fixed offset of three hours ahead of UTC, and a CreateDC call with 2014-03-01 22:30 of kind Utc. At present the manager's Create receives 2014-03-01 22:30, still marked Utc. With the zone set it receives 2014-03-02 01:30 with kind Unspecified, which is the same instant read on the chosen clock, and the calendar date moves with it. If the input is 2014-03-01 22:30 with kind Unspecified, Create receives 22:30 both before and after. With no zone set, both inputs arrive exactly as they do now, Kind included.

AddConfirmation needs a little care because it supplies one package time for both time arguments of the manager's method. I convert once into a local variable and pass that variable twice, so the two values still cannot differ. The comment there should speak of the record time, since the raw package time is no longer always what gets passed. The header comment also needs mending: it says that arguments go straight through and that the manager reference is the only state, and neither remains accurate once a zone can be held.

The null check on the manager stays in the constructor that does the work, and the short constructor reaches it through chaining, so a missing manager still gives an ArgumentNullException for "mnsReportManager" either way. The zone gets no such check, because null is its meaningful default.

Tests should pin down, with a substitute manager, that the one-argument constructor forwards Utc, Local and Unspecified times untouched in all four operations. With a fixed-offset zone they should check that Utc input is shifted, that Local input ends up at the same instant as its UTC equivalent, and that Unspecified input is left alone. One case should assert that both confirmation times are equal after conversion. A fixed-offset custom zone keeps these tests independent of the machine's own settings.

@@ -1,9 +1,10 @@
 /*
  * Forwards the FNS GPR receiver's document-circulation operations to an IMNSReportManager. Every
- * method passes its arguments straight to that manager, so lookup, creation, attaching
+ * method passes its arguments on to that manager, so lookup, creation, attaching
  * confirmations, protocols and notifications, file-name assignment and status changes all act on
- * MNSReportDC records that the manager keeps. The only state the helper holds is the manager
- * reference set once at construction.
+ * MNSReportDC records that the manager keeps. Arguments go through unchanged, except that times
+ * are converted first when a record time zone is set. The helper holds only the manager reference
+ * and that optional zone, both set once at construction.
  */
 using System;
 
@@ -19,15 +20,25 @@
     internal sealed class FnsGprReceiverDCHelper : IFnsGprReceiverDCHelper
     {
         /// <summary>
-        /// The null check runs at construction, so a missing manager fails here rather than on the
-        /// first forwarded call.
+        /// Creates a helper that hands every time to the manager exactly as it arrives.
         /// </summary>
         public FnsGprReceiverDCHelper([NotNull] IMNSReportManager mnsReportManager)
+            : this(mnsReportManager, null)
+        {
+        }
+
+        /// <summary>
+        /// The null check runs at construction, so a missing manager fails here rather than on the
+        /// first forwarded call. When recordTimeZone is given, UTC and local times are converted to
+        /// it before they reach the manager; null leaves every time as it arrives.
+        /// </summary>
+        public FnsGprReceiverDCHelper([NotNull] IMNSReportManager mnsReportManager, TimeZoneInfo recordTimeZone)
         {
             if (mnsReportManager == null)
                 throw new ArgumentNullException("mnsReportManager");
 
             this.mnsReportManager = mnsReportManager;
+            this.recordTimeZone = recordTimeZone;
         }
 
         public MNSReportDC GetDC(Package package)
@@ -46,24 +57,26 @@
         {
             // The manager takes the proxy before the time, which is the reverse of this method's
             // parameter order.
-            return mnsReportManager.Create(dcId, reportProxy, createTime);
+            return mnsReportManager.Create(dcId, reportProxy, ToRecordTime(createTime));
         }
 
         public void AddConfirmation(MNSReportDC dc, IDocumentProxy confirmationProxy, DateTime packageDateTime)
         {
-            // The package time is passed for both time arguments of the manager's AddConfirmation,
-            // so the two times stored for the confirmation always match.
-            mnsReportManager.AddConfirmation(dc, confirmationProxy, packageDateTime, packageDateTime);
+            // One record time, taken from the package time, is passed for both time arguments of
+            // the manager's AddConfirmation, so the two times stored for the confirmation always
+            // match.
+            var recordTime = ToRecordTime(packageDateTime);
+            mnsReportManager.AddConfirmation(dc, confirmationProxy, recordTime, recordTime);
         }
 
         public Protocol AddProtocol(MNSReportDC dc, IDocumentProxy documentProxy, DateTime createTime)
         {
-            return mnsReportManager.AddProtocol(dc, documentProxy, createTime);
+            return mnsReportManager.AddProtocol(dc, documentProxy, ToRecordTime(createTime));
         }
 
         public void AddNotification(MNSReportDC dc, IDocumentProxy documentProxy, DateTime createTime)
         {
-            mnsReportManager.AddNotification(dc, documentProxy, createTime);
+            mnsReportManager.AddNotification(dc, documentProxy, ToRecordTime(createTime));
         }
 
         public void AssignFileName(MNSReportDC dc, string fileName)
@@ -80,6 +93,18 @@
             mnsReportManager.ChangeStatus(dc, status);
         }
 
+        private DateTime ToRecordTime(DateTime time)
+        {
+            // A time of unspecified kind names no zone to convert from, so it is taken as already
+            // being in the record time zone rather than shifted by a guess.
+            if (recordTimeZone == null || time.Kind == DateTimeKind.Unspecified)
+                return time;
+
+            // Going through UTC keeps a local time that falls in a clock-change gap from throwing.
+            return TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), recordTimeZone);
+        }
+
         private readonly IMNSReportManager mnsReportManager;
+        private readonly TimeZoneInfo recordTimeZone;
     }
 }
